The pack screen tests let several wrong behaviours pass. A scanned waybill could be listed in the scan grid and the abnormal grid at once, or a refusal could wipe out what was accepted before it. The date search runs while the waybill box still holds codes that find the same pack, and only the pack note is checked. A scan that throws also leaves a changed settlement value in the shared test database. Tighten these cases, check that each waybill in pack HB00000001 finds it alone, and always put the settlement value back.

The scan test checks only that a row is present. For P390003 it asks whether gcScanInfo contains a row with that 运单号, a 件数 of 2 and a 结算方式 of 现金. For P390001 it asks whether gcAbnormalInfo contains a row whose 异常信息 names HB00000001. Neither question looks at the other grid, yet the point of the screen is that a waybill goes to one or the other. If the form lists P390001 as abnormal and also adds it to the scan grid, the present assertions pass, although that is the very mistake a refusal exists to prevent.

So each scan needs a positive check and a negative one. P390003 has to be in the scan grid once and absent from the abnormal grid, and P390001 the other way round. After the refusal I also look for P390003 in the scan grid again, because a form that rebuilds or clears its list when it refuses something would otherwise slip through. With a scan grid holding P390003 and P390001 together, the present lines are green; the new ones fail on the empty check for P390001.

These checks all ask the same thing: which rows of a named grid carry a given waybill code. I put that in one small helper, Listed, next to Find, instead of repeating the cast from DataSource to DataTable and the row filter in every assertion. It has to cope with a grid that has no data source yet. The abnormal grid may well be in that state after a single accepted scan, and I would sooner treat that as no rows than have the test stop on a null reference. A positive check stays strict, since a missing table gives an empty array and Assert.Single fails on it.

Moving from Contains to Single also demands exactly one row per waybill. For P390003 the 件数 column already carries 2, so I infer that one row stands for both pieces and not one row for each. That is an inference about the form, and it deserves a look on the first run. The gain is a clearer failure as well: the piece count and the settlement are compared separately, so a wrong 结算方式 reports the expected and actual text where the combined predicate only says that nothing matched.

The settlement column is the other weakness in that test. SETTLEMENTWAY for WORK_ID 39003 is set to '0', the button is clicked, and the column is set back to NULL before the assertion. That order protects against a failing assertion but not against a failing click. If the waybill box or the button cannot be found, or the handler throws, execution leaves before the second update and the row keeps '0' for whatever test reads it next. A try and finally around the scan closes that path.

I keep the first update outside the try and the assertions after the finally. The update is the thing being undone, so there is nothing to restore if it fails, and the assertions read only the grids, which are already filled by then. The comment beside the restoring statement currently speaks just of a failing assertion, so it has to say that a throwing scan is covered too.

The pack search has a similar gap. The waybill search puts P390002 and P399999 into txtWorkcode and expects HB00000001. Nothing empties that box before the date search, so if btnArraySearch wrongly used the waybill codes it would still find the same pack and the test would stay green. Emptying the box first takes that route away: only the pack code, the dates and the company are left to find anything.

After the date search only PACKNOTE is compared, with 上海发北京. A note is free text and could probably be shared by several packs, so it is a weak identity on its own. I take the single row once and check PACKCODE against HB00000001 as well as the note. The waybill search already reads PACKCODE from this grid, so I expect the column to be there for the date search too, though the two searches may fill the table differently.

Waybill searching itself is pinned down only with P390002 next to a second code. The scan test relies on P390001 belonging to HB00000001, but no search confirms it. A separate case therefore enters P390001 and then P390002, each alone, and expects the one pack both times. It drops the data source before each search, since otherwise a second search that does nothing would pass on the first one's result. I use a plain loop inside a Fact, which keeps to the single kind of test used around it.

I considered searching for P399999 alone, or for a date range that misses the pack, and expecting no rows. Either may raise a message box, and an answer would then have to be queued with the right result, so that behaviour still has to be checked in the form before a test relies on it. Searching for both waybills of the pack together is left out for a similar reason: whether the pack then appears once or twice is a question about the query that I should not settle by guesswork in a test.

@@ -17,7 +17,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Part 039: the pack search, opened from the main window, against the server.
+    /// Part 039: the pack search and the pack scan, opened from the main window, against the server.
     /// </summary>
     [Collection("Server")]
     public class PackOperatingTests
@@ -27,6 +27,18 @@
             // The cast throws if the named control is of another type, and Single throws unless
             // the name occurs exactly once in the whole control tree.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // The rows of the named scan or abnormal grid that carry the given waybill code.
+        private static DataRow[] Listed(Form form, string gridName, string workcode)
+        {
+            // A grid that nothing was put in yet may have no data source, which counts as no rows.
+            var table = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, gridName).DataSource;
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+            return table.Rows.Cast<DataRow>().Where(r => r["运单号"].ToString() == workcode).ToArray();
         }
 
         [Fact]
@@ -49,6 +61,9 @@
                 Find<TextBox>(form, "txtWorkcode").Text = "P390002\r\nP399999";
                 Find<Button>(form, "btnSearch").PerformClick();
                 Assert.Equal("HB00000001", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["PACKCODE"]);
+                // The waybills are taken out before the date search, so they cannot be what finds
+                // the pack there.
+                Find<TextBox>(form, "txtWorkcode").Text = "";
 
                 // Clearing the data source first makes the next assert prove that the date search
                 // itself filled the grid.
@@ -58,7 +73,30 @@
                 Find<TextBox>(form, "txtPackCode").Text = "HB00000001";
                 Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "companySelect1").SetCurCompanyID(1);
                 Find<Button>(form, "btnArraySearch").PerformClick();
-                Assert.Equal("上海发北京", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["PACKNOTE"]);
+                DataRow found = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single();
+                Assert.Equal("HB00000001", found["PACKCODE"]);
+                Assert.Equal("上海发北京", found["PACKNOTE"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void APackIsFoundByEachOfItsWaybillsAlone()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(frm_PackSearch));
+                var grid = Find<DevExpress.XtraGrid.GridControl>(form, "gcInfo");
+                foreach (string workcode in new[] { "P390001", "P390002" })
+                {
+                    // The last result is dropped, so each waybill has to find the pack anew.
+                    grid.DataSource = null;
+                    Find<TextBox>(form, "txtWorkcode").Text = workcode;
+                    Find<Button>(form, "btnSearch").PerformClick();
+                    Assert.Equal("HB00000001", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["PACKCODE"]);
+                }
                 form.Close();
             }
         }
@@ -71,17 +109,30 @@
                 Form form = main.OpenForm(typeof(frm_PackOperating));
                 // Settled as the waybill holds it where no send list names a settlement.
                 Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '0' WHERE WORK_ID = 39003");
-                Find<TextBox>(form, "txtWorkCode").Text = "P390003";
-                Find<Button>(form, "btnAdd").PerformClick();
-                // The settlement column is cleared right after the add and before the assert, so a
-                // failing assert does not leave the value in place for other tests.
-                Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = NULL WHERE WORK_ID = 39003");
-                Assert.Contains(((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcScanInfo").DataSource).Rows.Cast<DataRow>(), r => r["运单号"].ToString() == "P390003" && r["件数"].ToString() == "2" && r["结算方式"].ToString() == "现金");
+                try
+                {
+                    Find<TextBox>(form, "txtWorkCode").Text = "P390003";
+                    Find<Button>(form, "btnAdd").PerformClick();
+                }
+                finally
+                {
+                    // The settlement column is cleared before the asserts and even when the add
+                    // throws, so no failure leaves the value in place for other tests.
+                    Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = NULL WHERE WORK_ID = 39003");
+                }
+                DataRow scanned = Assert.Single(Listed(form, "gcScanInfo", "P390003"));
+                Assert.Equal("2", scanned["件数"].ToString());
+                Assert.Equal("现金", scanned["结算方式"].ToString());
+                Assert.Empty(Listed(form, "gcAbnormalInfo", "P390003"));
                 Find<TextBox>(form, "txtWorkCode").Text = "P390001";
                 // P390001 already belongs to pack HB00000001, so the add must put it in the
                 // abnormal grid with a message naming that pack.
                 Find<Button>(form, "btnAdd").PerformClick();
-                Assert.Contains(((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcAbnormalInfo").DataSource).Rows.Cast<DataRow>(), r => r["运单号"].ToString() == "P390001" && r["异常信息"].ToString().Contains("HB00000001"));
+                DataRow refused = Assert.Single(Listed(form, "gcAbnormalInfo", "P390001"));
+                Assert.Contains("HB00000001", refused["异常信息"].ToString());
+                Assert.Empty(Listed(form, "gcScanInfo", "P390001"));
+                // The refusal must leave the waybill accepted before it in the scan grid.
+                Assert.Single(Listed(form, "gcScanInfo", "P390003"));
                 form.Close();
             }
         }
